When the rotate window is placed with position restore on, it goes back to the saved coordinates no matter what the displays look like now. If the monitor it was on has been unplugged, or the resolution has dropped, the window opens where nobody can see or drag it, and the command looks dead. A saved position should be reused only while enough of the window's top edge is still within the usable area of a connected monitor. Otherwise the window should open at its usual spot near Revit. The saved coordinates themselves should be left alone.

PositionWindowNearRevit decides between two places for the window. The deciding value is useSaved, which is true as soon as restorePosition is set and both SavedLeft and SavedTop have values. From then on the saved numbers go straight into the window. Nothing asks whether those numbers still describe a place that exists on the user's desk.

That matters because the saved pair is only as good as the display layout it was recorded under. Laptops get undocked, second screens get switched off, and remote sessions change resolution. The startup location is set to Manual just above, so I don't expect WPF to choose a better place for us. The window would open off screen, and to the user it would seem that the command did nothing.

Take a single 1920 by 1080 display at 100 percent scaling, with SavedLeft at 2500 and SavedTop at 200 from a screen that used to stand to the right. Under the present condition useSaved is true and the window goes to 2500, well past the right edge. With the new condition the strip starting at 2500 touches no monitor, MonitorFromRect returns zero because I ask for no fallback monitor, the check answers false, and the location point from the helper is used instead.

I considered clamping the saved point into the nearest monitor. That needs the window's real size to do well, and before the window is shown its height and often its width may not be known. It would also leave the window in a corner that the user never picked. The method already has a sensible second choice in the location near Revit, so failing over to that is both simpler and easier to predict. It also means the rest of the decision keeps its shape: the check is one more condition on useSaved.

SystemParameters offers the virtual screen rectangle, which would avoid native calls, but that is a bounding box around all monitors. With two displays of different heights it contains areas that no display shows, and a window there would pass. Asking Windows for the monitor under the strip avoids that, and GetMonitorInfo gives its work area, so a title bar hidden behind the taskbar doesn't count as visible either. user32 imports are already how this class talks to the system, so two or three more fit.

What has to be reachable is the title bar, since that is what the user drags, so I test only a strip 30 units high along the top edge. Merely touching a monitor isn't enough: a single visible pixel column can't be grabbed. I therefore want at least 40 units of width and 10 of height inside the work area. With no explicit width and a saved left of 1900 on that same display, the assumed strip runs from 1900 to 2100, 20 units are visible, and the position is refused. At 1800 there are 120 visible and it is kept.

The strip should use the window's own width when there is one. Someone may deliberately park the window partly past the left edge: a window 300 wide saved at -200 still shows 100 units, and that should stay where it is. Window.Width is NaN when no explicit width has been set, so only in that case do I assume 200. A window laid out from its content could be wider than that, and then a position far to the left might be refused although a sliver shows. I accept that, because the result is a visible window.

Units need care. The saved values are assigned directly to Left and Top, so they are WPF units, while the monitor calls work in pixels. I get the factor by dividing the primary screen width in pixels by the same width from SystemParameters. At 150 percent on a 2880 pixel wide display that is 2880 over 1920, so 1.5, and a saved left of 1800 becomes pixel 2700. The minimum visible sizes are scaled the same way. With monitors at different scales a single factor is an approximation, but it is good enough to tell reachable from lost.

If GetMonitorInfo fails for some reason, I treat the position as not reachable. The cost is a window that opens near Revit once instead of where it was, which is far milder than the opposite mistake. The same reasoning holds for any borderline case.

I leave SavedLeft and SavedTop untouched when they are refused. They are public static, so other code probably writes them, and clearing them here would be a surprise. It also means that if the screen comes back before a new position is recorded, the window returns to its old place. The order in the condition matters too: the check reads both values, so it has to come after the HasValue tests, and nothing native runs when restoring is off. The comment beside the condition has to state the third requirement, as does the summary at the top.

A test should pin down the boundaries: a strip on no monitor, one with just under and one with exactly 40 units visible, one behind the taskbar, one on a monitor with negative coordinates, and a window wide enough to show although its left edge is outside. It should also confirm that a refused position leaves both saved values as they were. Real monitors make this awkward to automate, so a manual pass with a second display unplugged during a session is the practical minimum, ideally repeated at 150 percent scaling.

@@ -1,6 +1,8 @@
 /*
  * Win32 helpers for the rotate window: place it over Revit, read modifier-key state, and return
- * focus to Revit. ToggleWindow brings Revit's main window forward and releases any held Shift or
+ * focus to Revit. A saved position is reused only while the window's title bar can still be
+ * reached on a connected monitor.
+ * ToggleWindow brings Revit's main window forward and releases any held Shift or
  * Ctrl with synthetic key-up events. It then closes the active picker if there is one, or
  * otherwise posts an Escape key-down to Revit.
  */
@@ -32,6 +34,31 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     public static extern bool PostMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern IntPtr MonitorFromRect(ref NativeRect lprc, uint dwFlags);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    static extern int GetSystemMetrics(int nIndex);
+
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+    struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+    struct MonitorInfo
+    {
+        public int Size;
+        public NativeRect MonitorArea;
+        public NativeRect WorkArea;
+        public uint Flags;
+    }
+
+    // Saved window position in WPF units. It may lie on a monitor that is no longer connected.
     public static int? SavedLeft = null;
     public static int? SavedTop = null;
     /// <summary>
@@ -42,14 +69,24 @@
     public static int ShiftKeyCode = 0x10;
     public static int CtrlKeyCode = 0x11;
 
+    const uint MonitorDefaultToNull = 0;
+    const int PrimaryScreenWidthMetric = 0;
+    // Title bar strip and the part of it that must stay visible, in WPF units.
+    const double AssumedWindowWidth = 200;
+    const double TitleStripHeight = 30;
+    const double MinVisibleWidth = 40;
+    const double MinVisibleHeight = 10;
+
     public static void PositionWindowNearRevit(UIApplication uiApp, Window window, bool restorePosition)
     {
         NordeZa.InterfaceTools.WindowTools.WindowProvider.SetRevitAsFather(window, uiApp);
         var location = NordeZa.InterfaceTools.WindowTools.WindowProvider.GetLocationPoint(uiApp);
         window.WindowStartupLocation = WindowStartupLocation.Manual;
-        // Saved coordinates are used only when restoring is requested and both values are set;
-        // otherwise the location point from the helper is used.
-        var useSaved = restorePosition && SavedLeft.HasValue && SavedTop.HasValue;
+        // Saved coordinates are used only when restoring is requested, both values are set and
+        // the title bar would be reachable there; otherwise the location point from the helper
+        // is used.
+        var useSaved = restorePosition && SavedLeft.HasValue && SavedTop.HasValue
+            && IsSavedPositionReachable(window);
         if (useSaved)
         {
             window.Left = SavedLeft.Value;
@@ -60,6 +97,36 @@
             window.Left = location.X;
             window.Top = location.Y;
         }
+    }
+
+    // Call only when both saved values are set.
+    static bool IsSavedPositionReachable(Window window)
+    {
+        // The monitor functions work in pixels, the saved position is in WPF units.
+        var scale = GetSystemMetrics(PrimaryScreenWidthMetric) / SystemParameters.PrimaryScreenWidth;
+        // Width is NaN when no explicit width is set.
+        var width = double.IsNaN(window.Width) ? AssumedWindowWidth : window.Width;
+        var strip = new NativeRect
+        {
+            Left = (int)(SavedLeft.Value * scale),
+            Top = (int)(SavedTop.Value * scale),
+            Right = (int)((SavedLeft.Value + width) * scale),
+            Bottom = (int)((SavedTop.Value + TitleStripHeight) * scale)
+        };
+
+        var monitor = MonitorFromRect(ref strip, MonitorDefaultToNull);
+        if (monitor == IntPtr.Zero)
+            return false;
+
+        var info = new MonitorInfo();
+        info.Size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MonitorInfo));
+        if (!GetMonitorInfo(monitor, ref info))
+            return false;
+
+        var area = info.WorkArea;
+        var visibleWidth = Math.Min(strip.Right, area.Right) - Math.Max(strip.Left, area.Left);
+        var visibleHeight = Math.Min(strip.Bottom, area.Bottom) - Math.Max(strip.Top, area.Top);
+        return visibleWidth >= MinVisibleWidth * scale && visibleHeight >= MinVisibleHeight * scale;
     }
 
     public static void ToggleWindow()
